Upvoting an item the user has already downvoted does not upvote it. The command only clears the downvote, so the user has to press upvote a second time to get the vote they wanted. Some screens want a single press to turn a downvote into an upvote. Please make this an option when the command is created. Existing callers must keep today's behaviour. An existing upvote must still be cleared whichever way the command is built, and the service must receive the final vote.

Today the command loops over the selected items and looks only at whether `UserVote` is zero. If it is zero, it adds one to `TotalNumberVotes` and sets `UserVote` to 1. For every other value it calls `ResetTotalNumberVotes()` and sets `UserVote` to 0. The comment spells this out: "Only an item with no vote becomes an upvote; any other vote is cleared." An upvote and a downvote therefore get the same treatment in the else branch. For an upvote, clearing is the toggle a user expects. For a downvote it is a surprise, because the user pressed upvote and ends up with no vote.

I want this to be an opt-in choice made when the command is built, not a new default. The current behaviour is documented in the comments, and other screens probably rely on it. I will keep the one-argument constructor and have it chain to a new two-argument constructor, passing false. Every existing `new UpVoteAssetCmd(viewModel)` then compiles and behaves exactly as now. The new constructor takes the `viewModel` and a boolean, and holds the whole `base(...)` call that the old constructor holds today.

The lambdas are passed to the `RelayCommand` base constructor, so they cannot read instance fields. They are created inside the base call, where they may not refer to this object. They can still capture constructor parameters, and `viewModel` is already captured that way. The execute lambda will capture the new boolean the same way, which is why I take a parameter rather than a settable property. I will still expose a read-only property, set in the constructor body, so a view or a test can check which mode a command instance uses.

The new branch sits between the two existing ones. When the option is on and `UserVote` is below zero, the item calls `ResetTotalNumberVotes()`, adds one to `TotalNumberVotes` and sets `UserVote` to 1. I reuse `ResetTotalNumberVotes()` instead of adding two to the total by hand. The clearing path already trusts that method to take the user's own vote out of the total, and it probably knows the baseline better than arithmetic here would. Adding one afterwards then mirrors the zero-vote path. I test `< 0` rather than `== -1` so any negative vote counts as a downvote.

Examples show the difference. An item with `UserVote` 0 and 10 votes ends at 11 and 1 in both modes. An item with `UserVote` -1 ends at vote 0 with the reset total in the default mode, as now. In the new mode it ends at vote 1, with the reset total plus one. So if the reset gives back 10, the item ends at 11. An item with `UserVote` 1 is cleared to 0 with the reset total in both modes, because the new branch only fires for negative votes.

The background task needs no change. It reads `current.ItemForSCI.Model.UserVote` when it runs, after the branch has run for that item, so the service is sent 1 for a switched downvote. That is the value the user intends. The comment above the task ("It reads UserVote when it runs") stays true. `TrackFeature("Upvote")` still runs once per selected item in every branch, so analytics counts do not move.

`canExecuteParam` does not depend on the vote state, so it stays as is. Switching a downvote needs the same conditions as any other upvote: the list is loaded, the seat is not multi-seat, there is a connection, and every provider supports rating.

Two comments become false or incomplete and need mending. The first is the one above the if chain, whose example says that UserVote -1 "gives 0, not an upvote". That is now only the default. I will rewrite it to state both modes and keep the original example numbers. The second is the header comment, which describes the command's behaviour. I will add a sentence about the optional switch so the file explains itself from the top.

A test should pin down four things. The one-argument constructor still clears a downvote to 0. The two-argument constructor with true turns -1 into 1 and leaves the total one above what `ResetTotalNumberVotes()` yields. An upvote is cleared in both modes. A zero vote becomes 1 with the total raised by one in both modes. A test should also check that the property reports false for the old constructor and true when true is passed.

@@ -3,6 +3,8 @@
  * total change locally at once, and the new vote goes to the service on its own background task.
  * The command is enabled only when the list is loaded, the manager is not multi-seat, the internet
  * is connected and every selected provider supports rating.
+ * By default upvoting an item that already has a vote clears that vote; a command built to switch
+ * from downvotes turns a downvote straight into an upvote instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,13 @@
     public class UpVoteAssetCmd : Cyrofen.Utilities.RelayCommand
     {
         public UpVoteAssetCmd(IItemListViewModel1 viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        // When switchFromDownVote is true, an item the user has downvoted becomes an upvote in one
+        // step instead of having its vote cleared. An existing upvote is still cleared either way.
+        public UpVoteAssetCmd(IItemListViewModel1 viewModel, bool switchFromDownVote)
             : base(
                 executeParam =>
                 {
@@ -25,11 +34,19 @@
 
                     foreach (ISearchResultViewModel item in selectedItems)
                     {
-                        // Only an item with no vote becomes an upvote; any other vote is cleared.
-                        // Example: UserVote 0 with 10 votes gives 11 and 1, but UserVote -1 resets
-                        // the total and gives 0, not an upvote.
+                        // An item with no vote becomes an upvote. A downvote is cleared, or becomes an
+                        // upvote when switchFromDownVote is set; an upvote is always cleared.
+                        // Example: UserVote 0 with 10 votes gives 11 and 1, and UserVote -1 resets
+                        // the total and gives 0 by default, but with switchFromDownVote it resets the
+                        // total, adds one to it and gives 1.
                         if (item.ItemForSCI.Model.UserVote == 0)
                         {
+                            item.ItemForSCI.Model.TotalNumberVotes += 1;
+                            item.ItemForSCI.Model.UserVote = 1;
+                        }
+                        else if (switchFromDownVote && item.ItemForSCI.Model.UserVote < 0)
+                        {
+                            item.ItemForSCI.Model.ResetTotalNumberVotes();
                             item.ItemForSCI.Model.TotalNumberVotes += 1;
                             item.ItemForSCI.Model.UserVote = 1;
                         }
@@ -70,6 +87,10 @@
                     return canExecute;
                 })
         {
+            SwitchesFromDownVote = switchFromDownVote;
         }
+
+        // True when this command turns a downvote straight into an upvote instead of clearing it.
+        public bool SwitchesFromDownVote { get; private set; }
     }
 }
